The keypad test client keeps only complete STX..ETX frames from the host. Everything else disappears without trace: bytes written outside a frame, a lone ETX, and a frame cut short by a new STX or by the host closing the connection. A host that garbles its framing can still pass every keypad test, because the lost bytes never show up in any assertion.

Tests should be able to check that the host framed everything it sent. When it did not, they should be able to read what went wrong in a readable form for the failure message. The existing frame queries should behave exactly as they do now.

The reader thread in `ReadFrames` runs a small state machine over single bytes. STX starts a fresh `StringBuilder`. ETX with an open frame moves the text into `_frames`. Any other byte is appended while a frame is open. That last branch only applies while `frame != null`. Outside a frame no branch matches, so the byte is dropped. An ETX with no STX before it fails `b == 0x03 && frame != null` and then `frame != null`, so it is dropped too. A second STX arriving while a frame is open replaces the builder, and the half frame is lost. When `ReadByte` returns -1, the loop ends and `_closedByHost` is set, and any frame still open is thrown away.

For a test client that is a real gap. Most of what the keypad tests check runs through `Last`, `Count` and `WaitLine`, and they all look only at complete frames. Take the host writing "\x02aHello\x02bWorld\x03". Today `_frames` holds just "bWorld", `Last('a')` stays null, and nothing anywhere records that "aHello" was opened and abandoned. If the host writes "xx\x03\x02dF\x03", `_frames` holds "dF" and `Count("dF")` gives 1, which is the kind of check the controller tests make. The "xx" and the stray ETX leave no trace. A framing bug in the library's writer would only show up if it happened to break a frame a test was waiting for, and then it would surface as a timeout rather than as a framing error.

What I want is for the client to keep what it currently discards. Bytes outside a frame go into a buffer I'll call `_stray`, kept in arrival order. Payloads of frames that were opened and never closed go into a list `_broken`. Both are filled by the reader thread and read by the test thread, so they live under the same `_frames` lock the existing code already uses. I don't see a reason for a second lock object. Every write is a single short append.

In the state machine, the STX branch becomes a block. If a frame is already open when STX arrives, its text goes to `_broken` before the new builder is created. A final `else` catches everything that currently falls through, namely bytes while no frame is open, including a bare ETX, and appends them to `_stray` as chars. After the loop, a frame still open when the host closes the stream also goes to `_broken`. I record it before setting `_closedByHost`. A test that waits on `ClosedByHost` and then inspects the framing will see the broken frame, because the lock release and the volatile write come in that order.

There is one path I deliberately leave alone. If the read throws, which happens when the test disposes the client or when the connection is reset, the catch still swallows it and a pending partial frame is not recorded. When we close the socket ourselves, recording a "broken" frame would be a false alarm about the host. Telling a reset apart from our own close is more than this helper needs.

On the surface, I'm adding three read-only members and one method. `Stray` returns the buffered text. `BrokenFrames` returns a copy as an array, so a test can't mutate the list while the reader appends to it. `FramingClean` is true while both are empty, which is the natural thing to assert at the end of a test. Because control bytes are unreadable in an assertion message, `FramingReport()` renders the two collections with every char below 0x20 or from 0x7F up shown as its two-digit hex in angle brackets. For the second example above, the report reads `stray: "xx<03>"`. For the first it reads `stray: ""` followed by `broken: "aHello"`. `ReadByte` yields 0 to 255 and the cast gives a char in that range, so "X2" is always enough digits.

I considered making the reader strict, so that any framing error throws or fails a wait. That would change what existing tests observe. The reader runs on a background thread where an exception just ends reading, so it would turn a precise message into a silent stop. Recording and letting the test decide keeps `Last`, `Count`, `WaitLine` and `ClosedByHost` exactly as they are. The test that sends the split frame "\u0002Bh05" / "107\u0003" is about the client-to-host direction and is unaffected either way.

I also thought about counting errors instead of storing their bytes. A count tells you that something broke but not what, and then the first failing test sends you to a packet capture. The amount of data is small, since these are short keypad frames, so keeping the text costs nothing worth mentioning.

Some comments need mending. The class summary says the client "keeps the frames the library writes back". It should now also mention what arrives outside a proper frame. The summary on `Last` says "Latest frame received". Since there are now two kinds of frames around, it should say complete frame. `Count` has no summary, so I give it one that says it counts complete frames with exactly that payload.

Edge cases worth naming: an STX immediately after another STX records an empty broken frame "", which is correct, because the host did open a frame and abandon it. An ETX straight after ETX goes to `_stray` as a lone "\x03". The keep-alive timer only sends, so it never touches the new state. Garbage before the first STX of a connection counts as stray, and I think that is what a test would want. The host is not supposed to send anything that isn't framed.

For tests, a useful check is that after a normal session in the controller tests, `FramingClean` holds, using `FramingReport()` as the message. That check belongs in the test class rather than here. Within this helper, what matters is that a complete frame still lands only in `_frames`, that an interrupted one lands only in `_broken`, and that nothing is both in `_stray` and in a frame.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Test side of the keypad link: a loopback client of the library's port 7001 that sends
     /// STX..ETX frames (with the "@CU650" keep-alive once a second if asked) and keeps the frames
-    /// the library writes back.
+    /// the library writes back, as well as any bytes or half frames it writes outside proper framing.
     /// </summary>
     internal sealed class KeypadClient : IDisposable
     {
         private readonly TcpClient _tcp = new TcpClient();
         private readonly List<string> _frames = new List<string>();
+        private readonly StringBuilder _stray = new StringBuilder();
+        private readonly List<string> _broken = new List<string>();
         private readonly Timer _keepAlive;
         private volatile bool _closedByHost;
 
@@ -30,6 +32,59 @@
         public bool ClosedByHost
         {
             get { return _closedByHost; }
+        }
+
+        /// <summary>
+        /// Bytes the host wrote outside any STX..ETX frame (including an ETX with no STX before
+        /// it), in order of arrival. Empty when the host frames everything properly.
+        /// </summary>
+        public string Stray
+        {
+            get { lock (_frames) return _stray.ToString(); }
+        }
+
+        /// <summary>
+        /// Payloads of frames the host opened with STX but never closed with ETX, because another
+        /// STX came first or the host closed the connection.
+        /// </summary>
+        public string[] BrokenFrames
+        {
+            get { lock (_frames) return _broken.ToArray(); }
+        }
+
+        /// <summary>True while nothing but complete STX..ETX frames has been received.</summary>
+        public bool FramingClean
+        {
+            get { lock (_frames) return _stray.Length == 0 && _broken.Count == 0; }
+        }
+
+        /// <summary>
+        /// Readable account of the framing errors seen so far, with control bytes shown as
+        /// &lt;hex&gt;, e.g. for an assertion message.
+        /// </summary>
+        public string FramingReport()
+        {
+            lock (_frames)
+            {
+                StringBuilder report = new StringBuilder();
+                report.Append("stray: \"").Append(Escape(_stray.ToString())).Append('"');
+                foreach (string broken in _broken)
+                    report.Append(", broken: \"").Append(Escape(broken)).Append('"');
+                return report.ToString();
+            }
+        }
+
+        private static string Escape(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < 0x20 || c >= 0x7F)
+                    escaped.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         public void Send(string payload)
@@ -49,7 +104,7 @@
         }
 
         /// <summary>
-        /// Latest frame received whose payload starts with the command letter, e.g. 'a' for LCD
+        /// Latest complete frame received whose payload starts with the command letter, e.g. 'a' for LCD
         /// line 1 (payload without the letter), or null.
         /// </summary>
         public string Last(char command)
@@ -61,6 +116,7 @@
             }
         }
 
+        /// <summary>Number of complete frames received whose payload is exactly the given one.</summary>
         public int Count(string payload)
         {
             lock (_frames)
@@ -95,7 +151,11 @@
                 while ((b = ns.ReadByte()) >= 0)
                 {
                     if (b == 0x02)
+                    {
+                        if (frame != null)
+                            lock (_frames) _broken.Add(frame.ToString());
                         frame = new StringBuilder();
+                    }
                     else if (b == 0x03 && frame != null)
                     {
                         lock (_frames) _frames.Add(frame.ToString());
@@ -103,7 +163,11 @@
                     }
                     else if (frame != null)
                         frame.Append((char)b);
+                    else
+                        lock (_frames) _stray.Append((char)b);
                 }
+                if (frame != null)
+                    lock (_frames) _broken.Add(frame.ToString());
                 _closedByHost = true;
             }
             catch (Exception)
